Test scenes can only act for a single frame: a key press lasts one engine step and entering a zone lasts one step before the player is pulled back out. Tests need to hold a key, or stay inside a zone, for a chosen time to exercise timed behaviour.

Right now `Tap` presses a key, runs exactly one `Engine.Step()` and releases it. `Enter` moves the player onto the zone, steps once, moves it back to (50, 50) and steps again. That is enough for triggers that fire on entry, and for single clicks. It is not enough for anything that depends on how long a key is held or how long the player stays in a zone, such as charged jumps, standing on a pad or a countdown that runs while inside. A test that wants to check that today has to repeat the press/step/release sequence or the position juggling inline, which is exactly what these helpers are there to hide.

Both helpers already sit next to `Run(seconds)`, which turns a time into steps of 0.02. So the natural extension is to let each helper take a duration and spend it through `Run`. `Enter` gets an optional `stay` that defaults to 0 and runs between the first step and moving back out. A new `Hold(key, seconds)` does press, one step, `Run(seconds)`, release. `Tap` then becomes `Hold(key, 0)`. I prefer reusing `Run` over counting frames by hand so that durations mean the same thing in every helper.

Compatibility rests on `Run(0)` doing nothing: its loop starts at t = 0.0001, and 0.0001 < 0 is false. So `Enter(player, zone)` still steps once inside and once outside, and `Tap(KeyCode.Mouse0)` still holds the key for exactly one step. Every existing call passes no duration and behaves as before. With a duration, `Enter(player, zone, 0.1f)` keeps the player inside for 1 + 5 steps, at t = 0.0001, 0.0201, 0.0401, 0.0601 and 0.0801, before moving it out. `Hold(KeyCode.Space, 0.1f)` keeps Space down for the same six steps, where `Tap` gives one. A negative duration also behaves like zero.

The key is released only after the last step of `Run`, so the controller sees it down on every step of the hold. A test of this helper should check that a controller reading the key sees it held across those steps and released on the next one.

@@ -45,10 +45,12 @@
         return player;
     }
 
-    protected static void Enter(GameObject player, GameObject zone)
+    /// <summary>Puts the player in the zone for one step, plus <paramref name="stay"/> seconds, then moves it back out.</summary>
+    protected static void Enter(GameObject player, GameObject zone, float stay = 0)
     {
         player.transform.position = zone.transform.position;
         Engine.Step();
+        Run(stay);
         player.transform.position = new Vector3(50, 50, 0);
         Engine.Step();
     }
@@ -58,10 +60,14 @@
         for (float t = 0.0001f; t < seconds; t += 0.02f) Engine.Step();
     }
 
-    protected static void Tap(KeyCode key)
+    protected static void Tap(KeyCode key) => Hold(key, 0);
+
+    /// <summary>Keeps the key down for one step plus the given seconds, then lets it go.</summary>
+    protected static void Hold(KeyCode key, float seconds)
     {
         Input.Press(key);
         Engine.Step();
+        Run(seconds);
         Input.Release(key);
     }
 
